A design can report its experience level and raw points, but nothing says how far it is from the next level. Anyone wanting to show progress, or to plan how much combat a ship still needs, has to copy the level thresholds and the Humanoid 20% bonus rule, which is easy to get subtly wrong. Designs should be able to say how many more experience points, in the same raw units that awards use, bring the next level rise, and report none once the top level is reached.

Today AddExperience adds the awarded points to ExperiencePoints and derives ExperienceLevel by counting how many entries of _experienceSteps the points strictly exceed. For Humanoid owners the comparison uses a boosted value, the points plus (int)(points * 0.2), while the stored points stay unboosted. The thresholds and the boost are private to the class, so outside code can read the level and the points but cannot work out the distance to the next level without copying both rules.

I want a public query that returns the raw points still to be awarded before the level rises, or 0 when every threshold is already passed. "Raw" matters: a caller that passes the answer to AddExperience should get exactly one level rise, whatever the owner's species.

First I pull the boost into one private helper that maps raw points to the value compared against the thresholds. AddExperience then calls it instead of doing the arithmetic inline, so the two paths cannot drift apart. The helper keeps the same expression, including truncation by an int cast, so existing levels do not change.

The query finds the first threshold the effective value does not exceed, meaning effective value <= step, because the level only counts strictly exceeded steps. If there is none, the answer is 0. Otherwise I need the smallest raw total whose effective value is greater than that step. Inverting p + (int)(p * 0.2) in closed form is fiddly because of the truncation and floating point. So I use a binary search instead, which relies on the same helper. The function never decreases as p grows. Effective(step + 1) is at least step + 1, which is greater than step, so step + 1 is a safe upper bound. ExperiencePoints is a safe lower bound, since its effective value is known not to pass the step. I considered looping upward one point at a time, but with thresholds up to 6000 that is wasteful. Subtracting in effective units would give wrong answers for Humanoids.

The query reads only the points, not ExperienceLevel. RestoreExperience can leave the level disagreeing with the points until the next award. Reading the points means the answer counts toward the level the points will actually produce on the next AddExperience. I note that in RestoreExperience's comment so the mismatch is not mistaken for a bug. I also note on _experienceSteps that the comparison there may use boosted points.

Some examples. A non-Humanoid design with 850 points is level 1 today. The next step is 1000, so it needs 1001 and the query gives 151. A Humanoid with 850 points has effective 1020, which is level 2. The next step is 1500. At 1250 raw, (int)(1250 * 0.2) is 250, and 1500 is not greater than 1500. At 1251 the bonus is 250, giving 1501, so the answer is 1251 - 850 = 401. Exactly 100 points without the bonus is level 0, and the query gives 1, because 101 is the first total that passes. Above 6000 effective points the query gives 0. Before this change none of these figures can be obtained from the class at all.

Edge cases: negative point totals can arise from negative awards. The helper is still non-decreasing there, because truncation toward zero keeps p + (int)(p * 0.2) monotone, and the search starts at the current total, so it still ends on a positive answer. Ownerless designs get no boost, the same as AddExperience. Nothing else changes: AddExperience still stores unboosted points and produces the same level, and the hash and stored fields are untouched.

Tests should pin down the 151 and 401 cases, the 100-point boundary giving 1, and a design past 6000 giving 0. They should also check that awarding exactly the returned amount raises ExperienceLevel by one, while one point fewer does not, for both Humanoid and non-Humanoid owners.

@@ -49,7 +49,8 @@
 
 	/// <summary>
 	/// The cumulative experience points needed to pass each of the six
-	/// experience levels. (SHIP_EXPERIENCE_1..6.)
+	/// experience levels. (SHIP_EXPERIENCE_1..6.) Humanoid owners
+	/// compare their boosted points against these (see AddExperience).
 	/// </summary>
 	private static readonly int[] _experienceSteps = [100, 1000, 1500, 2500, 4000, 6000];
 
@@ -154,7 +155,8 @@
 	internal void RestoreExperience(int level, int points)
 	{
 		// The level is taken as given, not derived from the points, so the two can disagree until
-		// the next AddExperience recomputes the level.
+		// the next AddExperience recomputes the level. ExperienceToNextLevel reads only the
+		// points, so it counts toward the level the points will earn, not the restored one.
 		ExperienceLevel = level;
 		ExperiencePoints = points;
 	}
@@ -515,13 +517,51 @@
 		// The Humanoid bonus only affects the threshold comparison, and the stored points stay
 		// unboosted. Example: 850 points give 850 + 170 = 1020, past 1000, so level 2. Without the
 		// bonus the level is 1.
-		int value = ExperiencePoints;
-		if (Owner?.Species.Is(Scope.Humanoid) == true)
-			value += (int)(ExperiencePoints * 0.2);
+		int value = EffectiveExperience(ExperiencePoints);
 		// Only thresholds strictly exceeded count, so exactly 100 points is still level 0. The
 		// result runs 0 to 6, matching the seven-entry level tables, and it falls again if the
 		// points ever decrease.
 		ExperienceLevel = _experienceSteps.Count(step => value > step);
+	}
+
+	/// <summary>
+	/// The experience points still to be awarded before the experience
+	/// level next rises, or 0 once every threshold is passed. The count
+	/// is in raw points, as <see cref="AddExperience"/> takes them, so
+	/// the Humanoid bonus is already allowed for.
+	/// </summary>
+	public int ExperienceToNextLevel()
+	{
+		int value = EffectiveExperience(ExperiencePoints);
+		int next = Array.FindIndex(_experienceSteps, step => value <= step);
+		if (next < 0)
+			return 0;
+		// EffectiveExperience never decreases as points grow, so a binary search finds the
+		// fewest raw points whose effective value passes the threshold. step + 1 raw points
+		// always pass it, with or without the bonus. Example: a Humanoid with 850 points needs
+		// 1251 (1251 + 250 > 1500), so 401 more.
+		int step = _experienceSteps[next];
+		int low = ExperiencePoints, high = step + 1;
+		while (low < high)
+		{
+			int mid = low + (high - low) / 2;
+			if (EffectiveExperience(mid) > step)
+				high = mid;
+			else
+				low = mid + 1;
+		}
+		return low - ExperiencePoints;
+	}
+
+	/// <summary>
+	/// The points compared against the experience thresholds: the raw
+	/// points plus 20% for Humanoid owners.
+	/// </summary>
+	private int EffectiveExperience(int points)
+	{
+		if (Owner?.Species.Is(Scope.Humanoid) == true)
+			points += (int)(points * 0.2);
+		return points;
 	}
 
 	/// <summary>
